In the enchant-cost selection list, a cost item the player has none of can still be picked like any other. The row's name gives no hint that the item is missing, and picking the row hands the cost over and closes the window as if it could be paid. Rows whose item is absent from the equip bag should say 未拥有 after the name. Picking one, by click or with the panel's confirm action, should keep the window open and show that item's tooltip. The decision must follow what the bag holds at that moment. Costs the player does own behave as before.

The row counts its cost item once, while it is being initialised. OnInitItem asks PlayerInvManager for the number of CostItem in TItemAssemble.enBagEquip, passes that number to m_UIItem.SetSheet, and then forgets it, because count is a local variable. The name label gets mItemSheet.m_Name whatever the number is. So the row knows for a moment that the player has none of the item, and nothing beyond the icon call ever makes use of it.

The selecting side ignores stock altogether. Once HandleSelectItemEvent is past its check for a missing entry, it gives mDfnEnchant to HandleOkBtnClicked and closes "skill_select_panel". A cost with zero items in the bag therefore takes exactly the same path as one with plenty. Whatever refuses the enchant afterwards, probably the enchant screen or the server, does so after the list is gone, and the player has to open it again to choose something else.

Two concrete rows show it. Take one whose item is called Fire Shard with 0 in the bag: today SetSheet receives 0, the label reads "Fire Shard", and picking it hands over the entry and closes the window. With the new behaviour SetSheet still receives 0, the label reads "Fire Shard(未拥有)", and picking it opens the tooltip while the window stays. Take another called Ice Shard with 3 in the bag: the label reads "Ice Shard", SetSheet receives 3, and picking it hands over the entry and closes the window, both today and afterwards.

The right place for the refusal is HandleSelectItemEvent rather than the click handler. The selection panel fetches the selected CEnchantOneCostItem and calls HandleSelectItemEvent on it directly, and a click on the row ends in the same method. A check placed only in OnClickSelectItem would leave the panel's own route open, so a row that is already selected could still be confirmed with nothing in the bag. The method keeps its name, its visibility and its empty parameter list, so that caller compiles untouched; the only difference it meets is the intended refusal.

I could keep the count from initialisation and test that, but it can be out of date. The window may be open while the bag changes, and a number taken when the row was drawn would then refuse an item that has just arrived or let through one that has just been spent. Counting again at the moment of picking costs one call of a kind the row already makes, so I do that. The count moves into a field, mOwnedCount, and a small method, RefreshOwnedCount, which both initialisation and selection use, so the two can never count different things.

When the fresh count is zero, the row also has to be redrawn. Suppose it was drawn with 1 in the bag and the item is used up before the pick: the label would still show the bare name while the pick is refused, which looks like a dead button. So the icon and name code moves out of OnInitItem into RefreshCostDisplay, and the refusal path calls it before opening the tooltip. In the opposite case, drawn at 0 and picked at 1, the window closes at once, so there is nothing worth redrawing.

For the answer to a refused pick I reuse the item tooltip instead of inventing a message box. The row already opens it when the icon is clicked, and it tells the player which item is wanted. I give that code a private name, ShowCostItemTips, and let OnClickGameItemEx2 call it. Its guard on mItemSheet and m_UIItem comes along, so a row without a sheet or an icon slot stays quiet instead of failing, and the icon click does what it does now.

The mark is plain text behind the name. Tinting the label would be prettier, but the row only ever sets text and fontSize on m_ItemName, and I would rather not lean on colour handling in Engine.UILabel that I have not checked. The font size stays at 24 for both forms. The marked name is five characters longer, so it still has to be checked in the panel that a long name does not run out of its space.

I consider hiding rows with nothing in the bag, or greying them out of reach. Hiding would have to happen where the list is built, and it would also take away the information about which items could serve as a cost. Keeping the row and explaining the refusal is kinder, and it stays within what one row decides for itself.

A click on an unpayable row still moves the selection mark to it. If the mark stayed on the previous row, a later confirm would quietly spend a different item from the one the player touched last. With the mark moved, confirming repeats the refusal for the row that is actually marked. This is worth a comment beside the SetSelectByIndex call, because it could otherwise look like an oversight.

The threshold is zero and no more. The entry may carry a required amount, but the row only uses CostItem, so I only claim that the player has at least one. RefreshCostDisplay keeps its own guard because the selection path can reach it on a row whose sheet lookup gave nothing; there the count still decides, and a zero simply leaves the window open without a tooltip.

Tests should pin a row at 0, at 1 and at 3 items, checking the label and whether HandleOkBtnClicked receives the entry. Beyond that, I want the two cases where the bag changes after drawing: 1 falling to 0 must refuse and mark the name, and 0 rising to 1 must hand the entry over. Each should run both through OnClickSelectItem and through a direct call of HandleSelectItemEvent. It is also worth confirming that the panel does not close itself after its call, since the refusal relies on the window staying.

@@ -2,9 +2,11 @@
  * Renders one row of the enchant-cost selection list and turns a click on it into the chosen cost.
  * OnInitItem reads this row's entry from CommonSelectManager's mDfnEnchantOneCostList by mIndex.
  * It looks up that entry's cost item sheet and shows the icon, the count of that item in
- * TItemAssemble.enBagEquip, and the name. The sheet kept in mItemSheet is what the tooltip click
- * needs. Selecting the row marks it in the list view, hands the entry to
- * CommonSelectManager.HandleOkBtnClicked and closes the "skill_select_panel" window.
+ * TItemAssemble.enBagEquip, and the name, which carries a mark when that count is zero. The sheet
+ * kept in mItemSheet is what the tooltip needs. Selecting the row marks it in the list view and
+ * counts the item again. With at least one in the bag, the entry goes to
+ * CommonSelectManager.HandleOkBtnClicked and the "skill_select_panel" window closes; with none,
+ * the row is redrawn, the item's tooltip opens and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     /// returns at once.
     /// </summary>
     ItemSheet mItemSheet;
+    /// <summary>
+    /// Number of the cost item in the equip bag when it was last counted.
+    /// </summary>
+    int mOwnedCount;
+    /// <summary>
+    /// Follows the item name while the bag holds none of the item.
+    /// </summary>
+    const string NOT_OWNED_MARK = "(未拥有)";
     public CEnchantOneCostItem()
     {
 
@@ -57,18 +67,9 @@
             return;
         }
 
-        //数量
-        int count = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItemCount(mDfnEnchant.CostItem, TItemAssemble.enBagEquip);
-
-        //Icon
-        m_UIItem.SetSheet(mItemSheet, count);
-
-        //名称
-        if (this.m_ItemName != null)
-        {
-            this.m_ItemName.text = mItemSheet.m_Name;
-            this.m_ItemName.fontSize = 24;
-        }
+        //数量、Icon、名称
+        RefreshOwnedCount();
+        RefreshCostDisplay();
 
         // 同步selected效果
         if (this.mSelectIndex == this.mIndex)
@@ -81,7 +82,41 @@
         }
     }
 
+    /// <summary>
+    /// Counts the cost item in the equip bag; needs the entry to be present.
+    /// </summary>
+    void RefreshOwnedCount()
+    {
+        mOwnedCount = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItemCount(mDfnEnchant.CostItem, TItemAssemble.enBagEquip);
+    }
+
+    /// <summary>
+    /// Draws icon, count and name from the last count.
+    /// </summary>
+    void RefreshCostDisplay()
+    {
+        if (mItemSheet == null || this.m_UIItem == null)
+        {
+            return;
+        }
+
+        //Icon
+        m_UIItem.SetSheet(mItemSheet, mOwnedCount);
+
+        //名称
+        if (this.m_ItemName != null)
+        {
+            this.m_ItemName.text = mOwnedCount > 0 ? mItemSheet.m_Name : mItemSheet.m_Name + NOT_OWNED_MARK;
+            this.m_ItemName.fontSize = 24;
+        }
+    }
+
     public override void OnClickGameItemEx2(UIGameItemEx2 currentSelect)
+    {
+        ShowCostItemTips();
+    }
+
+    void ShowCostItemTips()
     {
         if (mItemSheet == null || this.m_UIItem == null)
         {
@@ -93,6 +128,8 @@
 
     public override void OnClickSelectItem()
     {
+        // The mark moves even to a row that cannot be paid, so a later confirm answers for the row
+        // clicked last and not for an earlier one.
         if (this.listView != null)
         {
             this.listView.SetSelectByIndex(this.mIndex);
@@ -108,7 +145,17 @@
             return;
         }
 
-        // The entry itself is handed over; with no entry, the window stays open.
+        // The bag may have changed since the row was drawn, so the item is counted again.
+        RefreshOwnedCount();
+        if (mOwnedCount <= 0)
+        {
+            RefreshCostDisplay();
+            ShowCostItemTips();
+            return;
+        }
+
+        // The entry itself is handed over; with no entry, or none of its item in the bag, the
+        // window stays open.
         FenteDex.Singleton<CommonSelectManager>.GetInstance().HandleOkBtnClicked(mDfnEnchant);
         GameUIManager.instance.CloseWindowToRollback("skill_select_panel");
     }
